The Play constructor does three unrelated jobs inline: it resets StaticVars to their defaults, finds a free localhost port, and starts the server stand-in. It also builds the same base address twice. That makes it hard to see what a test game's setup actually is. The constructor should read as a short sequence of named steps, with the address built once, and nothing should change for the tests.

Today the constructor does everything in one block. It loops over the `defaults` dictionary and writes each StaticVars field back, cloning string arrays, and then stops `StaticVars.audioSource[1]`. Next it opens a `TcpListener` on the loopback address with port 0, reads the port the system assigned, and closes the listener. Then it concatenates "http://127.0.0.1:" + port once for `GameServer.Start` and a second time, with "/" appended, for `StaticVars.urlBase`. Finally it runs `setup` and creates the `Host`. The duplicated address is the real weakness. If the scheme or host were changed in one concatenation and not the other, the client would quietly talk to a different address than the server listens on. The inline port and reset code also hide the order of setup, which every test depends on.

I want the constructor to say what it does: reset static state, take a free port, start the server on one address, point the client at that address, run the optional setup, build the host. So I move the reset loop, together with the audio stop, into a private static method. Stopping the audio belongs with resetting engine state, since `audioSource` is itself one of the StaticVars fields that were just restored. The listener dance becomes a private static method that returns the port. The address is built once into a local `url`, and `urlBase` becomes `url + "/"`. I place both helpers just before `Dispose`, after `Post`. I considered also merging the `Scene.objects[name]` lookup that `Ui` and `Shown` share. That would be a separate concern with almost nothing to gain, so it stays as it is.

Order matters and must not move. The reset has to run before `setup`, because callers use `setup` to adjust StaticVars before the `Host` is built. The port has to be known before `GameServer.Start`. `setup` still runs after `urlBase` is set, so a setup that overrides `urlBase` still wins. The static `defaults` dictionary is untouched, so it is still captured once when the class is first used. The helpers are private and static, and the public surface that callers rely on stays the same: `server`, `host`, `screen`, `Do`, `PlaceAR`, `Ui`, `Shown`, `Post` and `Dispose`. Tests that call `play.Post("missionresult", ...)` or `play.Dispose()` compile and behave as before.

For an example, say the listener is assigned port 50123. The present lines start the server at "http://127.0.0.1:50123" and set `urlBase` to "http://127.0.0.1:50123/". The new lines build `url` as "http://127.0.0.1:50123", pass that same string to `Start`, and set `urlBase` to "http://127.0.0.1:50123/". Both values are identical to today's. A string-array default such as a list of names is still cloned on each reset, so one test's writes to it cannot leak into the next.

No new test is needed, because behaviour is unchanged. The existing suites already pin it down: every test that posts to `ranking` or `missionresult` goes through `urlBase` and fails if it drifts from the server's address.

@@ -23,18 +23,10 @@
 
     public Play(Action setup = null)
     {
-        foreach (KeyValuePair<FieldInfo, object> field in defaults)
-        {
-            field.Key.SetValue(null, field.Value is string[] strings ? strings.Clone() : field.Value);
-        }
-
-        StaticVars.audioSource[1].Stop();
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        server = GameServer.Start("http://127.0.0.1:" + port, Path.Combine(AppContext.BaseDirectory, "testgame.json"));
-        StaticVars.urlBase = "http://127.0.0.1:" + port + "/";
+        ResetStaticVars();
+        string url = "http://127.0.0.1:" + FreePort();
+        server = GameServer.Start(url, Path.Combine(AppContext.BaseDirectory, "testgame.json"));
+        StaticVars.urlBase = url + "/";
         setup?.Invoke();
         host = new Host();
     }
@@ -72,6 +64,27 @@
         return new WWW(StaticVars.urlBase + call, form).text;
     }
 
+    // Puts StaticVars back to their values before any test ran; string arrays are copied so no test changes the defaults.
+    private static void ResetStaticVars()
+    {
+        foreach (KeyValuePair<FieldInfo, object> field in defaults)
+        {
+            field.Key.SetValue(null, field.Value is string[] strings ? strings.Clone() : field.Value);
+        }
+
+        StaticVars.audioSource[1].Stop();
+    }
+
+    // A localhost port that nothing listens on right now, for the server stand-in.
+    private static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     public void Dispose()
     {
         server.app.StopAsync().Wait();
